In the dancing shuffle, tiles that move to a lower spot travel at the wrong height. A tile going from Z 2 to Z 1 sinks at its old spot instead of rising, then slides down to a point below its new spot. Tiles that move up drift higher during the slide, although the slide is meant to be level. Every tile should rise clear of both its old and new spots, cross at one constant height and come down onto its new spot. Tiles whose height does not change should look as they do today, and timings should stay the same.

The whole path of a tile hangs on one number, liftHeight, which is the new Z minus the old Z plus 0.3. That number is then used as an offset in two places where it means different things. Over the old spot it is added to the old Z, and over the new spot it is added to the new Z. Only the first of these makes sense, because the gap between the two spots is already part of the offset.

Over the old spot the sum works out to the new Z plus 0.3. That is a good height when the new spot is the higher one, but not when it is the lower one, because nothing relates it to where the tile starts. As soon as the tile has to go down by more than 0.3, liftHeight is negative and the "rise" moves the tile downwards. Over the new spot the gap is counted a second time, so the raised point there is twice the new Z, minus the old Z, plus 0.3.

Concretely, take old Z 2 and new Z 1. liftHeight is -0.7, so the first task takes the tile from 2 down to 1.3, the slide takes it on to 0.3, and the first half-jump task brings it up from 0.3 to 1. The tile sinks into its old place and arrives from underneath its new one. With old Z 1 and new Z 2 the lift is 1.3, so the tile rises to 2.3 but the slide ends at 3.3. The comment on the slide says both ends sit at the same raised height and only X and Y change, and that holds only when the two Z values are equal.

What the animation needs is an absolute travel height per tile, not an offset that gets applied to two different bases. I take the higher of the two Z values and add the same 0.3 of clearance. Both examples above then give 2.3. The tile from 2 to 1 rises to 2.3, slides at 2.3 and comes down to 1, and the tile from 1 to 2 rises to 2.3, slides at 2.3 and comes down to 2. The slide comment becomes true for every pair of heights, so it can stay as it is.

I considered simply taking the absolute value of the gap. That stops the sinking, but with old Z 2 and new Z 1 it gives a lift of 1.3, which puts the tile at 3.3 over the old spot and 2.3 over the new one, so the slide still tilts. Clamping the lift at some minimum has the same flaw, since one offset on two bases can never give one height unless the bases match. Two separate offsets would work, but a single Z says directly what the slide relies on.

The calculation goes into a small private method, GetRaisedZ, with the clearance as a named constant beside it. That gives the rule one place to be explained, with both directions of movement as examples. I call System.Math.Max by its full name rather than importing the System namespace, so that no other type name in this file can become ambiguous with one from the engine.

Every task that used liftHeight has to follow. The rise and the final settle interpolate, so they need the distance between raisedZ and the spot they belong to: the rise adds that distance times e to the old Z, and the settle adds it times 1 - e to the new Z. The two holds and the raised ends of the slide and of the first half-jump task take raisedZ directly. At e 1 the settle still leaves the tile exactly at its new Z, so the resting place does not depend on the travel height.

Tiles that keep their height are the case to protect. With both Z values at 1, the present lift is 0.3 and every raised point is at 1.3; the larger of 1 and 1 plus 0.3 is also 1.3. Durations and easings are not part of the problem and stay as they are.

One thing I deliberately leave alone is that the settle task begins at the raised height, although the last half-jump task has just ended at the new Z. That happens today for level moves too and may well be an intended final drop. Only its starting height is corrected here, so for the tile from 2 to 1 it begins at 2.3 instead of 0.3.

A test should capture the positions that the tasks write at e 0 and e 1 for three pairs of heights: up, down and level. For each pair it should check that the rise ends at least 0.3 above both spots, allowing for float tolerance, that Z is the same at both ends of the slide, and that the settle finishes on the new position. The downward pair matters most, because there the present tile goes below its target. A drop smaller than 0.3 is also worth including, since the lift is then still positive but too small.

@@ -57,6 +57,21 @@
             set { jumpHeight = value; }
         }
 
+        /// <summary>
+        /// How far above the higher of its two spots a tile travels.
+        /// </summary>
+        private const float TravelClearance = 0.3f;
+
+        /// <summary>
+        /// Gets the single Z that a tile rises to, slides at and comes down from. It is taken from
+        /// the higher of the two spots, so the tile clears both whether it moves up or down: old Z 1
+        /// with new Z 2 gives 2.3, and so does old Z 2 with new Z 1.
+        /// </summary>
+        private static float GetRaisedZ(ShuffleChange shuffleChange)
+        {
+            return System.Math.Max(shuffleChange.OldPosition.Z, shuffleChange.NewPosition.Z) + TravelClearance;
+        }
+
         protected override IEnumerator Animate(IDictionary<Tile, ShuffleChange> changes)
         {
             // Example: stand 1, move 0.5, jump 1 and additional 0.2 give (1 + 1 + 1) / 2 + 0.2 =
@@ -68,9 +83,9 @@
                 Tile        tile   = change.Value.Key;
                 ShuffleChange shuffleChange = change.Value.Value;
                 
-                // The lift is the Z gap between the new and old spots plus 0.3, so with old Z 1
-                // and new Z 2 it is 1.3 and the tile rises to Z 2.3.
-                float liftHeight = shuffleChange.NewPosition.Z - shuffleChange.OldPosition.Z + 0.3f;
+                // This is an absolute Z, not an offset. The raised points above the old spot and
+                // above the new spot both use it as it is, which keeps the slide level.
+                float raisedZ = GetRaisedZ(shuffleChange);
                 // Odd indices use quad easing and even ones use bounce, so index 0 bounces.
                 string easingOut = change.Index % 2 == 1 ? "easeoutquad" : "easeoutbounce";
                 string easingIn  = change.Index % 2 == 1 ? "easeinquad" : "easeinbounce";
@@ -78,7 +93,7 @@
                 TaskAnimation
                 (
                     duration: standDuration,
-                    onTick: e => tile.LabelTile.BongoObject.Position = new Vector3f(shuffleChange.OldPosition.X, shuffleChange.OldPosition.Y, shuffleChange.OldPosition.Z + liftHeight * e)
+                    onTick: e => tile.LabelTile.BongoObject.Position = new Vector3f(shuffleChange.OldPosition.X, shuffleChange.OldPosition.Y, shuffleChange.OldPosition.Z + (raisedZ - shuffleChange.OldPosition.Z) * e)
                 );
 
                 // onTick ignores e, so the tile holds its raised point for moveDuration and the
@@ -86,7 +101,7 @@
                 TaskAnimation
                 (
                     duration: moveDuration,
-                    onTick: e => tile.LabelTile.BongoObject.Position = new Vector3f(shuffleChange.OldPosition.X, shuffleChange.OldPosition.Y, shuffleChange.OldPosition.Z + liftHeight),
+                    onTick: e => tile.LabelTile.BongoObject.Position = new Vector3f(shuffleChange.OldPosition.X, shuffleChange.OldPosition.Y, raisedZ),
                     easing: easingOut
                 );
 
@@ -95,7 +110,12 @@
                 TaskAnimation
                 (
                     duration: moveDuration,
-                    onTick: e => tile.LabelTile.BongoObject.Position = Vector3f.Lerp(new Vector3f(shuffleChange.OldPosition.X, shuffleChange.OldPosition.Y, shuffleChange.OldPosition.Z + liftHeight), new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, shuffleChange.NewPosition.Z + liftHeight), e)
+                    onTick: e => tile.LabelTile.BongoObject.Position = Vector3f.Lerp
+                    (
+                        new Vector3f(shuffleChange.OldPosition.X, shuffleChange.OldPosition.Y, raisedZ),
+                        new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, raisedZ),
+                        e
+                    )
                 );
 
                 // Like the hold before the slide, this ignores e and keeps the tile raised above
@@ -103,7 +123,7 @@
                 TaskAnimation
                 (
                     duration: moveDuration,
-                    onTick: e => tile.LabelTile.BongoObject.Position = new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, shuffleChange.NewPosition.Z + liftHeight),
+                    onTick: e => tile.LabelTile.BongoObject.Position = new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, raisedZ),
                     easing: easingIn
                 );
 
@@ -112,7 +132,12 @@
                 TaskAnimation
                 (
                     duration: jumpDuration / 2f,
-                    onTick: e => tile.LabelTile.BongoObject.Position = Vector3f.Lerp(new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, shuffleChange.NewPosition.Z + liftHeight), new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, shuffleChange.NewPosition.Z), e)
+                    onTick: e => tile.LabelTile.BongoObject.Position = Vector3f.Lerp
+                    (
+                        new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, raisedZ),
+                        new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, shuffleChange.NewPosition.Z),
+                        e
+                    )
                 );
 
                 TaskAnimation
@@ -127,11 +152,11 @@
                     onTick: e => tile.LabelTile.BongoObject.Position = Vector3f.Lerp(new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, shuffleChange.NewPosition.Z + jumpHeight), new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, shuffleChange.NewPosition.Z), e)
                 );
 
-                // At e 0 the tile is raised by the full lift and at e 1 it sits at the new Z.
+                // At e 0 the tile is at the raised height and at e 1 it sits at the new Z.
                 TaskAnimation
                 (
                     duration: standDuration,
-                    onTick: e => tile.LabelTile.BongoObject.Position = new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, shuffleChange.NewPosition.Z + liftHeight * (1f - e))
+                    onTick: e => tile.LabelTile.BongoObject.Position = new Vector3f(shuffleChange.NewPosition.X, shuffleChange.NewPosition.Y, shuffleChange.NewPosition.Z + (raisedZ - shuffleChange.NewPosition.Z) * (1f - e))
                 );
 
                 // This holds only for the last entry, so with an empty dictionary no VFX task is
